The rescue animation that follows a submitted answer is written out four times: for right and wrong answers, in both the normal round and the tutorial. The copies have already drifted. After a wrong answer the rescue object gets its full size back while it is still shrinking into the UFO, so the reset is lost and the object is parked at zero size. A right answer parks it at full size. Normal and tutorial submits should share one rescue sequence that always parks the object at full size, with sprites, sounds, movements and waiting times unchanged.

The part of a submit that follows the comparison exists in four versions: a correct and a wrong branch in animSubmit, and the same pair in Tutorial_AnimSubmit. Each one picks a sprite name, calls MakePixelPerfect, raises rescueObject to y -400, waits 1 s, tweens it into the UFO while scaling it to zero, waits 2 s, parks it at y -1100, and then plays a sound and shows the result. The only intended differences between right and wrong are the sprite, the sound clip and the choice of ShowCorrect or ShowWrong.

The copies do not agree on one step. In both correct branches, localScale goes back to Vector3.one after the 2 s wait, next to the line that parks the object. In both wrong branches that assignment sits directly under TweenScale.Begin, before the wait. Nothing in those lines suggests that a wrong answer should treat the scale differently, so I read this as a slip that was copied along with the rest.

The position of that line matters because TweenScale.Begin only starts the shrink. The tween writes the scale on later frames for its 1 s duration, so a value assigned in the same frame is overwritten almost at once. By the time the 2 s wait is over the tween has finished at Vector3.zero, and the wrong branch then moves the object to its parking position without touching the scale again.

Take a wrong answer and count from the moment the sprite is chosen, with the object at scale one when the shrink begins. Under the present lines the shrink starts at 1 s and the reset to one happens in that same instant. The scale reaches zero at about 2 s, and at 3 s the object is parked at (0, -1100, 0) with scale zero. With the shared sequence the first 3 s look the same, but the parking step also sets the scale, so the object rests at (0, -1100, 0) with scale one.

A correct answer gives the same numbers before and after: shrink from 1 s to about 2 s, parked at 3 s, scale one. That makes the correct branch the right model for the shared version, and it means only the wrong case changes in a way anyone could observe.

How visible the leftover zero scale is today depends on MakePixelPerfect, which runs at the start of the next sequence. It may well restore a usable scale as a side effect, and that still has to be checked in the UI library. I don't want the next rescue to rely on it either way. The object should be left in a clean state by the code that shrank it.

The smallest remedy would be to move the scale line down in the two wrong branches. That cures the symptom but leaves four copies of a sequence whose timings and coordinates must match by hand, which is exactly how this slip came to exist twice. I prefer one coroutine, PlayRescueResult, that takes whether the answer was correct and owns everything from the sprite choice to ShowCorrect or ShowWrong.

I make it a coroutine, not a set of plain helper methods, because the waits are part of what has to stay in step. The scale reset is only right because it comes after a 2 s wait that outlasts a 1 s tween, and splitting those across callers would let them drift again. Both callers are already coroutines, so they can yield on StartCoroutine and carry on once the shared sequence has finished, which keeps the order of events as it is now.

The pause after the result stays with the callers, since it really differs: 1.5 s before UpdateCurrentQuestionInProgressBar in the normal round, and 2.9 s in the tutorial before it goes on to its next step. Folding those in would need a second parameter for something that belongs to the surrounding flow and not to the rescue itself. The same goes for the bookkeeping around userAnswerP18, which has no place in a sequence the tutorial also uses.

I also leave the opening of animSubmit where it is, with the object placed under the UFO and the light switched on. It comes before the answer is compared, and pulling it into the same coroutine would force the comparison to happen earlier or split the sequence around it. The comment above it describes the whole animation, though, so it should now say which part is handled by PlayRescueResult and leave the details to that method's own summary.

Sprite selection has to keep its ranges. The correct case uses Random.Range (1, 10), which gives pets 1 to 9, and the wrong case uses Random.Range (1, 5), which gives trash 1 to 4 with the "@sprite" suffix that the pet names don't have. I keep both expressions and both name patterns, and I carry over the explanation of the exclusive upper bound. The wrong branches also print a line built from the component's name. It stays for the wrong case only, so the console output is the same.

All four existing calls use the UFO's local position as the target, one of them simply without the this prefix, so a single line covers them. The target is still read after the 1 s wait, when the flight begins. That preserves today's behaviour if the UFO is still settling into place when a submit starts. The x coordinate for the rise likewise comes from rescueObject itself, as it does in all four versions.

For callers nothing changes in how a submit is started. The tests drive the game through SubmitAnswer and the submit button, and they wait on things like the tutorial steps and the question label, with up to 10 s allowed for the second tutorial step. The waits add up as before, 3 s inside the sequence and then 1.5 s or 2.9 s outside it, so those expectations should keep holding. The new method is private by default and adds nothing for other classes to call.

A test worth adding submits a wrong answer, runs until the wrong result is shown, and asserts that rescueObject sits at (0, -1100, 0) with a local scale of one. That fails under the present lines and passes with the shared sequence. The same assertion after a correct answer guards the case that already works, and repeating both in the tutorial pins down that the two kinds of submit really go through the same steps. A check that the sprite name starts with "P18_AlienPet0" or "P18_Trash0" would also catch the flag being passed the wrong way round.

@@ -347,9 +347,8 @@
 		JsonAnswer userAnswerP18 = new JsonAnswer ();
 		bool isCorrect = false;
 
-		// Sequence: the UFO light fades and the wave sound plays for 2 s. The object then rises to
-		// y -400, flies into the UFO while shrinking, and is parked at y -1100 before the result
-		// sound plays.
+		// Sequence: the UFO light fades and the wave sound plays for 2 s. Once the answer has been
+		// compared, PlayRescueResult brings the object up to the UFO and shows the result.
 		this.rescueObject.transform.localPosition = new Vector3(this.ufo.transform.localPosition.x, -1100f, 0);
 		this.ufoLight.SetActive (true);
 
@@ -371,23 +370,7 @@
 			IncreaseUserCorrectCount();
 			userAnswerP18.correct = "1";
 
-			// Random.Range with int arguments excludes the upper bound, so this picks pet sprites
-			// 1 to 9.
-			int rand = Random.Range (1, 10);
-			this.rescueObject.GetComponent<UISprite> ().spriteName = "P18_AlienPet0" + rand;
-			this.rescueObject.GetComponent<UIWidget> ().MakePixelPerfect ();
-			TweenPosition.Begin (this.rescueObject, 0.5f, new Vector3 (this.rescueObject.transform.localPosition.x, -400f, this.rescueObject.transform.localPosition.z));
-
-			yield return new WaitForSeconds (1f);
-			TweenPosition.Begin (this.rescueObject, 1f, this.ufo.transform.localPosition);
-			TweenScale.Begin (this.rescueObject, 1f, Vector3.zero);
-
-			yield return new WaitForSeconds (2f);
-			this.rescueObject.transform.localPosition = new Vector3 (0, -1100f, 0);
-			this.rescueObject.transform.localScale = Vector3.one;
-
-			GetSoundManager().PlaySoundEffect(this.winningSoundClip, 1);
-			ShowCorrect ();
+			yield return StartCoroutine (PlayRescueResult (true));
 			yield return new WaitForSeconds (1.5f);
 
 			UpdateCurrentQuestionInProgressBar(true, string.Empty, string.Empty);
@@ -399,23 +382,7 @@
 			isCorrect = false;
 			userAnswerP18.correct = "0";
 
-			// Picks trash sprites 1 to 4, since the upper bound is exclusive.
-			int rand = Random.Range (1, 5);
-			this.rescueObject.GetComponent<UISprite>().spriteName = "P18_Trash0" + rand +"@sprite";
-			print ("rescueObject.GetComponent<UISprite>().spriteName : " + this.rescueObject.GetComponent<UISprite>().name);
-			this.rescueObject.GetComponent<UIWidget> ().MakePixelPerfect ();
-			TweenPosition.Begin (this.rescueObject, 0.5f, new Vector3 (this.rescueObject.transform.localPosition.x, -400f, this.rescueObject.transform.localPosition.z));
-
-			yield return new WaitForSeconds (1f);
-			TweenPosition.Begin (this.rescueObject, 1f, this.ufo.transform.localPosition);
-			TweenScale.Begin (this.rescueObject, 1f, Vector3.zero);
-			this.rescueObject.transform.localScale = Vector3.one;
-
-			yield return new WaitForSeconds (2f);
-			this.rescueObject.transform.localPosition = new Vector3 (0, -1100f, 0);
-
-			GetSoundManager().PlaySoundEffect(this.losingSoundClip, 1);
-			ShowWrong ();
+			yield return StartCoroutine (PlayRescueResult (false));
 			yield return new WaitForSeconds (1.5f);
 
 			UpdateCurrentQuestionInProgressBar(false, string.Empty, string.Empty);
@@ -462,6 +429,44 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Shared by animSubmit and Tutorial_AnimSubmit once the answer has been compared. The object,
+	/// a pet for a correct answer and trash for a wrong one, rises to y -400, shrinks into the UFO
+	/// and is parked at y -1100 in full size before the result sound plays.
+	/// </summary>
+	IEnumerator PlayRescueResult(bool isCorrect) {
+		UISprite rescueSprite = this.rescueObject.GetComponent<UISprite> ();
+
+		// Random.Range with int arguments excludes the upper bound, so this picks pet sprites
+		// 1 to 9 or trash sprites 1 to 4.
+		if (isCorrect) {
+			rescueSprite.spriteName = "P18_AlienPet0" + Random.Range (1, 10);
+		} else {
+			rescueSprite.spriteName = "P18_Trash0" + Random.Range (1, 5) + "@sprite";
+			print ("rescueObject.GetComponent<UISprite>().spriteName : " + rescueSprite.name);
+		}
+		this.rescueObject.GetComponent<UIWidget> ().MakePixelPerfect ();
+		TweenPosition.Begin (this.rescueObject, 0.5f, new Vector3 (this.rescueObject.transform.localPosition.x, -400f, this.rescueObject.transform.localPosition.z));
+
+		yield return new WaitForSeconds (1f);
+		TweenPosition.Begin (this.rescueObject, 1f, this.ufo.transform.localPosition);
+		TweenScale.Begin (this.rescueObject, 1f, Vector3.zero);
+
+		// The scale is reset only after the 1 s shrink has ended; any earlier and the tween would
+		// overwrite it and leave the object at zero size.
+		yield return new WaitForSeconds (2f);
+		this.rescueObject.transform.localPosition = new Vector3 (0, -1100f, 0);
+		this.rescueObject.transform.localScale = Vector3.one;
+
+		if (isCorrect) {
+			GetSoundManager().PlaySoundEffect(this.winningSoundClip, 1);
+			ShowCorrect ();
+		} else {
+			GetSoundManager().PlaySoundEffect(this.losingSoundClip, 1);
+			ShowWrong ();
+		}
+	}
 
 	/// <summary>
 	/// Plays the same rescue animation as animSubmit but records no answer and no score; instead it
@@ -499,21 +504,7 @@
 		if (isAnswerCorrect) {
 			print ("Correct !");
 
-			int rand = Random.Range (1, 10);
-			this.rescueObject.GetComponent<UISprite> ().spriteName = "P18_AlienPet0" + rand;
-			this.rescueObject.GetComponent<UIWidget> ().MakePixelPerfect ();
-			TweenPosition.Begin (this.rescueObject, 0.5f, new Vector3 (this.rescueObject.transform.localPosition.x, -400f, this.rescueObject.transform.localPosition.z));
-
-			yield return new WaitForSeconds (1f);
-			TweenPosition.Begin (this.rescueObject, 1f, ufo.transform.localPosition);
-			TweenScale.Begin (this.rescueObject, 1f, Vector3.zero);
-
-			yield return new WaitForSeconds (2f);
-			this.rescueObject.transform.localPosition = new Vector3 (0, -1100f, 0);
-			this.rescueObject.transform.localScale = Vector3.one;
-
-			GetSoundManager().PlaySoundEffect(this.winningSoundClip, 1);
-			ShowCorrect ();
+			yield return StartCoroutine (PlayRescueResult (true));
 
 			yield return new WaitForSeconds (2.9f);
 			// Example: after the first hint the index is 1, so this makes it 2. Tutorial_NextStep
@@ -524,22 +515,7 @@
 		} else {
 			print ("Wrong!");
 
-			int rand = Random.Range (1, 5);
-			this.rescueObject.GetComponent<UISprite>().spriteName = "P18_Trash0" + rand +"@sprite";
-			print ("rescueObject.GetComponent<UISprite>().spriteName : " + this.rescueObject.GetComponent<UISprite>().name);
-			this.rescueObject.GetComponent<UIWidget> ().MakePixelPerfect ();
-			TweenPosition.Begin (this.rescueObject, 0.5f, new Vector3 (this.rescueObject.transform.localPosition.x, -400f, this.rescueObject.transform.localPosition.z));
-
-			yield return new WaitForSeconds (1f);
-			TweenPosition.Begin (this.rescueObject, 1f, this.ufo.transform.localPosition);
-			TweenScale.Begin (this.rescueObject, 1f, Vector3.zero);
-			this.rescueObject.transform.localScale = Vector3.one;
-
-			yield return new WaitForSeconds (2f);
-			this.rescueObject.transform.localPosition = new Vector3 (0, -1100f, 0);
-
-			GetSoundManager().PlaySoundEffect(this.losingSoundClip, 1);
-			ShowWrong ();
+			yield return StartCoroutine (PlayRescueResult (false));
 
 			yield return new WaitForSeconds (2.9f);
 			Tutorial_NextStep ();
